The write and search helpers of the address book decide their results with long if/else ladders. They write `if (count > 0) { return true; } else { return false; }` where the comparison alone would do. The upsert in EditABMultiValueEntry nests a second `if` that returns false or true. SreachPerson spends eight lines per name part to pick between "is null" and an equality clause. The ladders hide the one condition that decides each result, and they are easy to get wrong when copied. Each result should read as its deciding condition. Every return value and every generated query must stay exactly as it is today.

Several methods in this part of AddressBookDB end the same way. They run a statement, keep the affected-row count, and then spend eight or nine lines turning that count into a bool. EditABPerson, DeleteABPerson with a single row, DeleteABPerson with a list, and DeleteABMultiValue all end with `if (count > 0) { return true; } else { return false; }`. EditABMultiValue has the same shape with a stray blank line inside the else. DeleteLabel stores the count in a local named result only to compare it once. None of these branches does anything beyond returning the comparison, so each can become `return count > 0;`, or `return ExecuteNonQuery(sql) > 0;` where the count is never used again.

EditABMultiValueEntry is the most awkward case. It tests `ExecuteNonQuery(sql) <= 0`, and inside that branch it runs the insert. It then tests the insert with `<=0`, returns false, falls through to return true, and after the outer block returns true a second time. The logic is simple. If the UPDATE touched a row, the result is true. Otherwise the result is whether the INSERT touched a row. I want the code to say that directly: an early `return true` when the update count is above zero, and then the insert with `return ExecuteNonQuery(insertSql) > 0;`.

This inversion has to be exact. The old outer test is `<= 0` and the new one is `> 0`. These two are exact complements for every integer, including a negative value that ExecuteNonQuery might return on failure. The insert test is inverted the same way: `<=0` returns false, so `> 0` returns true. Take an update that matches nothing and an insert that adds one row. The old code enters the outer branch, sees 1 from the insert, skips the inner return and returns true. The new code skips the early return, runs the insert, and returns `1 > 0`, which is true. Now take an update that matches one row. Both versions return true without running the insert. Now take an update that matches nothing and an insert that also reports zero. Both versions return false.

SreachPerson has the same problem with values instead of bools. For each of first, middle and last, an if/else pair replaces the argument with either "is null" or `= '…'`. The three blocks differ only in the variable name, and their spacing is inconsistent: one uses `"= '"+first+"'"` with no spaces around the plus signs. A conditional expression per part puts the rule on one line each: an empty or null part becomes "is null", and anything else becomes an equality against the quoted text. I keep the same strings and the same order of evaluation, after ReplaceSQL has run, so the format string receives identical text.

Here is a concrete check for the name search. The arguments ("Ann", "", "Lee") produce first = "= 'Ann'", middle = "is null" and last = "= 'Lee'". The existing comment records the resulting WHERE as "first = 'Ann' and last = 'Lee' and middle is null". The conditional forms produce exactly those three strings, so that comment stays true and does not need to change. A null argument behaves the same way. ReplaceSQL returns whatever it returns for null, string.IsNullOrEmpty treats the result just as it did before, and the part becomes "is null".

I considered one helper that takes a count and returns a bool. It would only rename the comparison and add a call that readers have to look up. `count > 0` is already as short as the condition can be. Another option is to fold the ExecuteNoneQuery call straight into the return everywhere. I keep the count locals where they already exist with a comment above them, because those comments explain what a zero count means. Moving the call into the return would leave those comments describing a variable that no longer exists.

DeleteLabel runs inside a try/catch that returns false on any exception. Writing `return ExecuteNonQuery(sql) > 0;` inside the same try keeps that behaviour: an exception thrown while executing still reaches the catch and becomes false. The check against TextToLabelMapping and the ReplaceSQL call before the delete do not move.

In the list overload of DeleteABPerson, the count check sits inside the block guarded by `rowIds != null && rowIds.Count > 0`, and the method ends with `return false` for the empty case. Changing the inner ladder to `return count > 0;` leaves that outer structure as it is. A null or empty list still skips the database and returns false. An input of [4, 7] still runs the three deletes against " (4,7) " and returns whether any ABPerson row was removed.

In EditABMultiValue, the count has to be taken before the ABPhoneLastFour update. The method's result depends only on the ABMultiValue UPDATE, and the existing comment says the second statement's count is ignored. The new return reads the same local count that was assigned before the property == 3 block, so that ordering does not change. Take a UID that matches no row with property 3. The first UPDATE reports 0, the ABPhoneLastFour UPDATE still runs and is ignored, and the method returns `0 > 0`, which is false, exactly as the old else branch did.

Some comments need attention. In EditABMultiValueEntry there is a comment on the zero-count branch, one explaining that the INSERT has no column list, and one saying the final return is "reached when the UPDATE matched at least one row". After the restructuring, the early return is the case where the UPDATE matched, so that explanation belongs on the early return. The zero-row explanation and the column-order warning belong above the insert that now follows. The comments on the other methods, about false meaning that no ABPerson row had the ROWID or that the UID existed and was updated, still describe the new return exactly, so I keep them directly above it.

Callers are unaffected because no signature, name or result changes. The user-tagging code probably depends on DeleteABPerson(int, SQLiteConnection) returning true exactly when the person row was removed, and that is still the rule. The test suite checks that EditABMultiValueEntry succeeds when it writes a "SubLocality" entry for an address, and that DeleteLabel("Cottage") succeeds after a custom label was added. Both paths keep the same true and false outcomes.

I am also keeping the indentation as it is. The file mixes tab-indented and space-indented lines inside the same methods, for example in SreachPerson and EditABMultiValueEntry. I match the indentation of the surrounding lines in each place rather than normalising the whole method, so the change stays confined to the idiom.

The tests should cover both branches of the upsert. One test calls EditABMultiValueEntry twice with the same key, so the first call inserts and the second updates, and asserts true both times and a single entry row for that key. Another test calls EditABMultiValue and DeleteABMultiValue with a UID that does not exist and expects false. For SreachPerson, a test finds a person stored with only a first and last name by passing an empty middle name, and finds nobody when the middle name is "X". These pin down that "is null" and the equality clauses are still produced exactly as before.

@@ -251,14 +251,7 @@
             // count decides the result.
             int count = SQLiteClass.ExecuteNoneQuery(sql, addressBookConn, null, null, ref err);
 
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return count > 0;
         }
 
         /// <summary>
@@ -302,15 +295,7 @@
 			}
 
             // true means the ABMultiValue row with this UID existed and was updated.
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-
-                return false;
-            }
+            return count > 0;
 
         }
 
@@ -329,22 +314,18 @@
             sql += " WHERE parent_id = " + UID;
 			sql += " AND key = " + keyRowId;
 
+			// When the UPDATE matched at least one row the entry existed and was overwritten; in
+			// that case no insert is attempted.
+			if (ExecuteNonQuery(sql) > 0)
+			{
+				return true;
+			}
+
 			// Zero affected rows is taken to mean that the entry does not exist yet, not that the
-			// update failed.
-			if (ExecuteNonQuery(sql) <= 0)
-			{ 
-				// The INSERT gives no column list, so it depends on ABMultiValueEntry having
-				// exactly three columns in the order parent_id, key, value.
-				string insertSql = "Insert into ABMultiValueEntry Values(" + UID + "," + keyRowId + ",'" + value + "')";
-				if (ExecuteNonQuery(insertSql) <=0)
-				{ 
-					return false;
-				}
-				return true;
-			}
-			// Reached when the UPDATE matched at least one row; in that case no insert is
-			// attempted.
-			return true;
+			// update failed. The INSERT gives no column list, so it depends on ABMultiValueEntry
+			// having exactly three columns in the order parent_id, key, value.
+			string insertSql = "Insert into ABMultiValueEntry Values(" + UID + "," + keyRowId + ",'" + value + "')";
+			return ExecuteNonQuery(insertSql) > 0;
         }
 
         /// <summary>
@@ -380,14 +361,7 @@
 
             // false when no ABPerson row had this ROWID, even if orphaned multi-value rows were
             // deleted above.
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return count > 0;
         }
 
         public bool DeleteABPerson(List<int> rowIds)
@@ -423,14 +397,7 @@
                 sql = "DELETE FROM ABPerson WHERE ROWID in " + rowsString;
                 int count = SQLiteClass.ExecuteNoneQuery(sql, conn, null, null, ref err);
 
-                if (count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return count > 0;
             }
             // Reached only for a null or empty list.
             return false;
@@ -448,14 +415,7 @@
             // equals this UID stay in place.
             string sql = "DELETE FROM ABMultiValue WHERE UID = " + UID;
             int count = SQLiteClass.ExecuteNoneQuery(sql, addressBookConn, null, null, ref err);
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return count > 0;
         }
 
         #region Label
@@ -589,15 +549,7 @@
 				// The check above uses the name before ReplaceSQL, and the delete uses it after.
 				name = SQLiteClass.ReplaceSQL(name);
                 string sql = "Delete From ABMultiValueLabel Where value = '" + name + "'";
-                int result = ExecuteNonQuery(sql);
-                if (result > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteNonQuery(sql) > 0;
             }
             catch
             {
@@ -1184,30 +1136,9 @@
 			first = SQLiteClass.ReplaceSQL(first);
 			middle = SQLiteClass.ReplaceSQL(middle);
 			last = SQLiteClass.ReplaceSQL(last);
-			if (string.IsNullOrEmpty(first))
-            {
-                first = "is null";
-            }
-            else
-            { 
-                first = "= '"+first+"'";
-            }
-            if(string.IsNullOrEmpty(middle))
-            { 
-                middle = "is null";
-            }
-            else
-            {
-                middle = "= '" + middle + "'";
-            }
-            if(string.IsNullOrEmpty(last))
-            { 
-                last = "is null";
-            }
-            else
-            {
-                last = "= '" + last + "'";
-            }
+			first = string.IsNullOrEmpty(first) ? "is null" : "= '" + first + "'";
+			middle = string.IsNullOrEmpty(middle) ? "is null" : "= '" + middle + "'";
+			last = string.IsNullOrEmpty(last) ? "is null" : "= '" + last + "'";
             List<int> iDs = new List<int>();
             string errMsgEntry = string.Empty;
             string sqlEntry = string.Empty;
